Reading a health status from a buffer that is too short, or from an index past its end, leaves the message in a half-read state today. The flags read before the failure are overwritten and the caller's shared index has already moved past them when the exception comes out. Anyone who catches the error and looks at the message or the index sees a mix of old and new values. Deserializing should either take all three flags or change nothing, and it should fail with a message that says what was missing. The wire format must stay the same.

Deserialize reads three flags one after another with BitConverter.ToBoolean. After each read it stores the value straight into the field and moves the caller's ref index on by sizeof(bool). Nothing checks beforehand that three bytes remain after index. The only check is the one BitConverter makes on each call, so a short buffer is found only when the read that runs past the end throws. By then the earlier fields and the shared index have already changed.

Take data = {1, 0} and index 0. Under the present lines iGpsHealth becomes true and transmittersHealth becomes false. The index goes to 1 and then to 2, and the third ToBoolean(data, 2) throws ArgumentOutOfRangeException. The caller's index stays at 2 and the message holds two new flags beside one old one. A caller on the client side probably creates a fresh message, deserializes it and reads one property, so on that path the damage is mostly a vague error. But the index is shared across the response, and any code that catches and goes on, or reuses an instance, works from corrupt state. Under the new lines the same call throws at once, before any read. The index stays 0 and all three flags keep their earlier values, which are false for a freshly built message.

A well-formed case shows nothing changes for valid input. With data = {0, 1, 1, 5} and index 1, both versions read true, true, true and leave the index at 4. The first byte is untouched, and nonzero bytes still count as true because ToBoolean is still what reads them.

The fix has two parts. First I check up front that the buffer can hold the whole message at index. Then I read into locals and advance a local position, and only after all three reads succeed do I assign the fields and write the position back to index. Once the check has passed the reads cannot fail, but staging them in locals keeps the all-or-nothing rule plain to the reader. It also keeps the rule true if someone later adds a field and forgets to update the length. The alternative is to wrap the present body in try/catch and roll back the fields and the index. That means saving and restoring state by hand and rethrowing, which is more code and easier to get wrong than never writing until the end.

For the length I add private constants: the number of flags, and the serialized length as that count times sizeof(bool). sizeof(bool) is a compile-time constant in C#, so both can be const. Serialize uses the length as the list capacity, which ties the writer and the reader to one number without touching what goes on the wire. The order stays IGpsHealth, transmitters, monuments, one byte each, so the stub server and older receivers are unaffected. I keep the constants private. Nothing else in the program needs them, and making them public would add surface that callers might come to rely on.

Exception types need care. Today a null buffer makes BitConverter throw ArgumentNullException, and a negative or too-large index makes it throw ArgumentOutOfRangeException. The new check throws exactly those types for those cases, so any caller that filters on type behaves the same. What changes is the parameter name and the message text. The short-buffer message gives the required byte count, the index and the buffer length. Checking null explicitly is needed only because I now read data.Length myself, which would otherwise turn a null buffer into a NullReferenceException. For the bounds I compare data.Length - index against the required length, after rejecting a negative index. That one comparison also catches an index beyond the end, where the difference goes negative. The index exactly three bytes before the end passes.

Two comments become false and need mending. The header comment says Deserialize moves the shared index one byte per flag, which no longer describes the staged update or the failure case. The default constructor's summary should also say that a failed Deserialize leaves the flags as they were, since that is now a promise of the class. The Serialize comment about order stays correct.

Tests should pin down four things. A three-byte buffer at index 0 and a longer one at an offset both read correctly and leave the index just past the third flag. Buffers of zero, one and two bytes throw ArgumentOutOfRangeException and leave both the index and the previously held flags unchanged, which is easiest to see on an instance that first deserialized all-true bytes. A null buffer still throws ArgumentNullException. A round trip through Serialize and Deserialize for all eight flag combinations still matches, and Serialize still returns exactly three bytes.

Callers need no change. The constructor taking three flags, the parameterless constructor, the properties and both interface methods keep their signatures. Valid responses deserialize exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Reports three flags, IGpsHealth, TransmittersHealth and MonumentsHealth, as message type 4.
  * Serialize writes each flag as one BitConverter byte in that order, three bytes in all.
- * Deserialize reads them back in the same order and moves the shared index one byte per flag.
+ * Deserialize first checks that all three bytes are present at the shared index, reads them back
+ * in the same order and only then stores the flags and moves the index past them. A short buffer
+ * or a bad index throws and leaves both the message and the index as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,17 @@
     {
         public const ushort TypeId = 4;
 
+        // Bytes the flags take on the wire, one BitConverter byte per flag.
+        private const int FlagCount = 3;
+        private const int SerializedLength = FlagCount * sizeof(bool);
+
         private bool iGpsHealth;
         private bool transmittersHealth;
         private bool monumentsHealth;
 
         /// <summary>
         /// All flags start false, so an instance that is never deserialized reports false for each.
+        /// A Deserialize call that fails leaves the flags as they were before it.
         /// </summary>
         public HealthStatusMessage()
         {
@@ -60,7 +67,7 @@
 
         public byte[] Serialize()
         {
-            List<byte> data = new List<byte>();
+            List<byte> data = new List<byte>(SerializedLength);
             // On the wire the order is IGpsHealth, transmitters, monuments. Changing it would swap
             // flags on a receiver that reads in the old order.
             data.AddRange(BitConverter.GetBytes(iGpsHealth));
@@ -71,15 +78,47 @@
 
         public void Deserialize(byte[] data, ref int index)
         {
+            CheckAvailable(data, index);
+
+            // Read into locals first so a failure part way cannot leave the flags half updated.
             // BitConverter.ToBoolean treats any nonzero byte as true.
-            iGpsHealth = BitConverter.ToBoolean(data, index);
-            index += sizeof(bool);
-            transmittersHealth = BitConverter.ToBoolean(data, index);
-            index += sizeof(bool);
-            monumentsHealth = BitConverter.ToBoolean(data, index);
-            index += sizeof(bool);
+            int position = index;
+            bool newIGpsHealth = BitConverter.ToBoolean(data, position);
+            position += sizeof(bool);
+            bool newTransmittersHealth = BitConverter.ToBoolean(data, position);
+            position += sizeof(bool);
+            bool newMonumentsHealth = BitConverter.ToBoolean(data, position);
+            position += sizeof(bool);
+
+            iGpsHealth = newIGpsHealth;
+            transmittersHealth = newTransmittersHealth;
+            monumentsHealth = newMonumentsHealth;
+            index = position;
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws before anything is read when the buffer cannot hold all flags at index.
+        /// The exception types match what BitConverter.ToBoolean throws for the same cases.
+        /// </summary>
+        private static void CheckAvailable(byte[] data, int index)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "HealthStatusMessage cannot start at a negative index.");
+            }
+            if (data.Length - index < SerializedLength)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "HealthStatusMessage needs {0} bytes at index {1} but the buffer holds {2} bytes.",
+                    SerializedLength, index, data.Length));
+            }
+        }
     }
 }
